A NumericCombo or Validator handle slot that already owns a handle cannot be pointed at another slot's object in one step. The existing copy overwrites whatever the destination held without freeing it, so the old handle leaks and keeps its managed object reachable for good. Callers need a way to retarget a slot in use, for both handle kinds, that releases the previous handle. It should also accept an empty destination or the source slot itself, and leave the destination untouched if the source is empty. The existing copy operations must behave exactly as they do now.

CopyNumericComboHandle allocates a new GCHandle for the target it finds through a1, writes its 64-bit form into r and returns r. It never reads what r held. CopyValidatorHandle is described as the same copy, and its summary states the consequence openly: the old contents are overwritten without being freed, so r must not own a live handle. That works as a copy construction. What is missing is the counterpart, an assignment onto a slot that is already in use.

The cost of misusing the copy is a real leak. GCHandle.Alloc without a type argument makes a Normal handle, and that keeps its target reachable until someone frees it. Once the only stored copy of the value is overwritten, nobody can free it any more, so the old combo or validator stays alive for the rest of the process.

Take illustrative values: r holds 0x1000 for combo A and a1 holds 0x2000 for combo B. Today the copy allocates, say, 0x3000 for B and writes it to r. The slot reads correctly as B afterwards, but 0x1000 is still allocated and A can never be collected. With ReassignNumericComboHandle on the same two slots, r ends up holding 0x3000 as well, a1 still holds 0x2000, and 0x1000 is freed, so this slot no longer keeps A alive.

A caller could try to get there by calling FreeNumericComboHandle on r and then copying, but that sequence has three holes. On an empty r the free throws, because FromIntPtr rejects zero with InvalidOperationException. If a1 turns out to be empty, r has already been freed and zeroed by the time the copy throws, so the old value is lost along with the new one. And if r and a1 are the same slot, the free destroys the source before it is read. Each of these would have to be handled at every call site, so one operation that gets the order right is worth having.

I don't want to make the copy itself free the old value. A freshly allocated native slot can contain arbitrary bytes, and the copy is safe on it precisely because it ignores them. Treating such bytes as a handle and freeing them would be far worse than a leak. An optional flag on the copy is also unattractive: it changes the signature, which matters if anything takes the method's address, and it hides two different preconditions behind one name. Separate methods let the contract be stated plainly: r is either zero or owns a handle, never raw memory.

The order inside ReassignHandleSlot carries the guarantees. It reads the source first, so an empty source throws before anything is written. It allocates the new handle next, so a failed allocation also leaves the destination as it was. Only then does it remember the previous value, store the new one and free the old one. If that last free throws because the old value is not a valid handle, the slot already holds the good one.

This order also settles the case where r equals a1 without a special branch. With 0x2000 in the single slot, the target is read, a second handle such as 0x3000 is allocated, the slot takes 0x3000 and 0x2000 is freed. The object is held throughout, and the slot still leads to it. A zero destination simply skips the free, so it gives the same outcome as the plain copy does. The one thing it cannot protect against is two slots sharing a raw handle value through a byte copy; freeing through one would make the other stale. The documented rule that each slot has its own handle already excludes that.

The body is identical for both handle kinds, since each struct starts with the same 64-bit value. I therefore put it in one private helper over long pointers and keep two thin typed methods, ReassignNumericComboHandle and ReassignValidatorHandle, that return r as the copies do. The typed methods stop a caller from mixing a validator slot with a combo slot by accident. I leave the copy bodies alone rather than fold them into the helper, because their treatment of r is deliberately different.

The comments need to point readers to the right choice. The overview at the top gains a sentence about the new family, the copy's write gets a remark that the old value of r is ignored, and the validator copy's summary names the method to use when r owns a handle. Call sites that copy onto a slot in use, if there are any, probably live elsewhere and still have to be checked; nothing switches over on its own.

A test should pin down four cases for each handle kind: a destination that owns another object, an empty destination, the same slot passed twice, and an empty source. The first should confirm through a weak reference that the old object becomes collectable once no other reference remains. The last should expect InvalidOperationException and then check that the destination still holds its former value and target.

@@ -3,7 +3,8 @@
  * in the first eight bytes of a small native handle struct. The Get… methods turn that integer
  * back into a GCHandle and cast its Target. The Free… methods release the handle and zero the
  * slot, and the Copy… methods put a second, independent handle to the same target into another
- * slot. The Create…Impl methods allocate a fixed-size native block, run the matching Construct…
+ * slot. The Reassign… methods do the same for a slot that is empty or already owns a handle, and
+ * free what it held. The Create…Impl methods allocate a fixed-size native block, run the matching Construct…
  * routine on it and delete the block if construction throws, while the Allocate… methods size raw
  * arrays from an element count. A slot may be read by Get… only between the handle's allocation
  * and its Free…, and most Release… methods just forward their pointer, often recast, to a matching
@@ -310,6 +311,31 @@
     }
 
     /// <summary>
+    /// Common part of the Reassign… methods: gives slot its own new handle to the object that
+    /// source targets, then frees the handle slot held before. The slot must be zero or own a live
+    /// handle; raw memory would be taken for a handle and freed.
+    /// </summary>
+    private static void ReassignHandleSlot( long* slot, long* source )
+    {
+        // A zero source makes FromIntPtr throw here, before the slot is touched.
+        System.Runtime.InteropServices.GCHandle handle = GCHandle.FromIntPtr( new IntPtr( *source ) );
+
+        // The new handle exists before the old one goes, so a failed allocation leaves the slot as
+        // it was, and slot and source may be the same address.
+        System.IntPtr target = (IntPtr)GCHandle.Alloc( handle.Target );
+
+        long previous = *slot;
+        *slot = target.ToInt64();
+
+        // Zero marks an empty slot, which has nothing to free.
+        if ( previous != 0 )
+        {
+            System.Runtime.InteropServices.GCHandle handle0 = GCHandle.FromIntPtr( new IntPtr( previous ) );
+            handle0.Free();
+        }
+    }
+
+    /// <summary>
     /// Stores in r a new GCHandle to the object that a1's handle targets and returns r. The two
     /// slots then hold distinct handles to one object, so each needs its own
     /// FreeNumericComboHandle, and freeing one leaves the other valid.
@@ -329,11 +355,23 @@
         target = (IntPtr)GCHandle.Alloc( handle
                       .Target );
 
+        // The old value of r is ignored, so r may be raw memory here. An r that owns a handle
+        // belongs in ReassignNumericComboHandle instead.
         (*(long*)(r)) = target.ToInt64();
         return r      ;
     }
 
     /// <summary>
+    /// Points r, which must be zero or own a live handle, at the object that a1's handle targets,
+    /// frees the handle r held before and returns r. A zeroed a1 throws and leaves r unchanged.
+    /// </summary>
+    internal static NumericComboHandle* ReassignNumericComboHandle( NumericComboHandle* r, NumericComboHandle* a1 )
+    {
+        ReassignHandleSlot( (long*)r, (long*)a1 );
+        return r;
+    }
+
+    /// <summary>
     /// Casts the Validator target of the slot; the result is the same object for a slot and any
     /// copy made from it by CopyValidatorHandle.
     /// </summary>
@@ -356,7 +394,8 @@
 
     /// <summary>
     /// Same copy as CopyNumericComboHandle, for ValidatorHandle. Whatever r held before is
-    /// overwritten without being freed, so r must not own a live handle when this is called.
+    /// overwritten without being freed, so r must not own a live handle when this is called; use
+    /// ReassignValidatorHandle for an r that does.
     /// </summary>
     [SpecialName]
     internal static ValidatorHandle* CopyValidatorHandle( ValidatorHandle* r, ValidatorHandle* a1 )
@@ -371,6 +410,16 @@
 
         (*(long*)(r)) = target.ToInt64();
         return r      ;
+    }
+
+    /// <summary>
+    /// Same replacement as ReassignNumericComboHandle, for ValidatorHandle: r must be zero or own a
+    /// live handle, which is freed once r holds its new one.
+    /// </summary>
+    internal static ValidatorHandle* ReassignValidatorHandle( ValidatorHandle* r, ValidatorHandle* a1 )
+    {
+        ReassignHandleSlot( (long*)r, (long*)a1 );
+        return r;
     }
 
     /// <summary>
